Importing a family file breaks down when its relationship data is imperfect. If someone is listed as related to a person the file does not contain, the import fails partway through reconnecting people, so the user is left with imported people who are only partly linked. If the file holds two entries with the same source Id, the one person created for them gets every relationship the entries share twice. An import should leave out relationships that lead to nobody and rebuild the rest. A relationship already given by an earlier entry for the same Id should not be repeated; the earlier entry's details win.

The import works in two passes. The first creates one new Person per distinct source Id and records the old and new Ids in personIds. The second walks the same source list again and rebuilds the relationships by translating both ends through that dictionary. The weak spot is the second pass, which trusts the source file more than the first one does.

The first problem is the lookup of the related person. The present code evaluates personIds[relationship.PersonId] directly, and a Dictionary indexer throws KeyNotFoundException when the key is absent. The comment just below says that relationships whose person cannot be found are skipped, and the check on p1 and p2 is there to do it. But that check only helps when Find returns null for an Id that has already been translated. A source Id with no translation never gets that far.

Take a file with one person, Id "1", who has a Child relationship pointing to "9", where no entry has Id "9". The first pass records "1" and nothing else. In the second pass personIds["1"] succeeds and personIds["9"] throws, so Import ends there. With the new lines, TryGetNewId returns false for "9", the loop continues, and the person simply has no such child. If the same person also has a Spouse relationship to "2" and "2" is in the file, that one is still rebuilt, whichever of the two comes first.

The timing makes this worse than an ordinary failure. By the time the second pass starts, every person has been created and the bulk upload of stories has ended. The exception therefore leaves people behind with relationships rebuilt only up to the bad reference. Running the import again would probably make things worse, since a new Person with a new Id is made for each source Id every time.

A missing PersonId is the same problem in a slightly different form. A null key makes the indexer throw ArgumentNullException, and TryGetValue throws on null as well, so swapping one call for the other would not cover it. I put the null test into the small helper, so a relationship that names nobody gets the same treatment as one that names somebody absent. I test for null and not for an empty string, because an empty Id that really belongs to an entry resolves today and should go on resolving.

The second problem comes from repeated Ids. The first pass skips a source entry whose Id is already in personIds, so two entries with Id "1" give one person. The second pass has no matching rule. It visits both entries, translates both to the same new Id and handles the relationships of each. If both list a Spouse relationship to "2", the one imported person ends up with two spouse relationships to the same partner. With the new lines the first entry's spouse relationship is rebuilt and the second entry's is recognised as a repeat and left out.

The simplest cure would be to ignore later entries in the second pass too, mirroring the first. I decide against it because it loses data that the import keeps today. If the second entry for "1" also has a Child relationship to "3" that the first entry lacks, the present code does attach that child. Dropping the whole entry would silently remove it. So later entries still contribute relationships, but only those that no earlier entry for the same Id has given. In this example the person ends up with one spouse and one child.

What counts as the same relationship is the new Id of the person, the new Id of the related person and the relationship type. I leave other details, such as modifiers and dates, out of the comparison. Two entries that disagree about such a detail still describe one tie between two people, and importing both versions would bring the doubling back. The earlier entry wins, which fits how the person is already built from the first entry. The type has to be part of the key, because two people linked in two different ways are two separate facts.

There is one trap in this. If I recorded each relationship in a single set and checked it at once, two relationships of the same type to the same person inside one entry would also collapse into one. That could be a couple who married twice, and today both are rebuilt. Nothing suggests that such a record is a mistake, so I compare only against earlier entries. The tracker collects the current entry's relationships separately and merges them into the set when EndEntry is called after the inner loop. That is why a list and a set sit side by side.

I considered asking the imported person directly whether it already has a matching relationship. That would tie the check to how the relationship collection can be searched, and it would not distinguish an earlier entry from the current one. Keys made of the translated Ids and the source library's own type value need nothing from the imported objects. Tuple compares by its items, so a HashSet of tuples gives the right equality without a comparer of its own.

The tracker lives only as long as one call to Import. Since every import creates new people with new Ids, there is nothing useful to carry from one call to the next, and a static set would only grow. I make it a small private nested class so that the rule about entries is written in one place and the second pass keeps its shape: translate the Id, ask whether the relationship is new, then find the two people.

The check on p1 and p2 stays. The new guard covers a source Id without a translation, while the old one covers a translated Id that the collection cannot find, and these are separate conditions. I do reword its comment, since an unknown source Id is now dealt with earlier. The lookup of personIds[familyShowPerson.Id] can remain an indexer, because both passes read the same list and the first pass records every Id it meets.

The skipping stays silent, which matches what the existing comment promises for people who cannot be found. I also leave a relationship from a person to themselves as it is. Such a record is odd, but its Id resolves and it neither stops the import nor doubles anything, so deciding whether it is valid is a separate question. The comments at the head of the file, on Import and at the first pass's skip need to state the new rules, because the last of them currently says that a repeated Id keeps only its first entry, and that has never held for relationships.

Tests should pin four cases. A relationship to an absent Id, or with no Id, is left out while the others of the same person survive and no exception escapes. Two identical entries give one person with each relationship once. A later entry with one shared and one new relationship adds only the new one, and where details differ the first entry's are kept. Finally, two relationships of the same type to the same person within one entry are both rebuilt, since that is the case a simpler check would quietly break.

@@ -3,8 +3,10 @@
  * source people, creates one new Person per distinct source Id, copies names, dates, places, story
  * files and photos, and records old-to-new Id pairs in a dictionary. A second pass over the same
  * source list uses that dictionary to rebuild the relationships, which is possible only once every
- * person exists. In mode 2, Import first sets the copy-target folders and then calls
- * CopyFamilyShowFiles, which reads those static fields, so that order must hold.
+ * person exists. That pass leaves out a relationship to somebody the file does not contain, and
+ * one that an earlier entry for the same source Id has already given. In mode 2, Import first sets
+ * the copy-target folders and then calls CopyFamilyShowFiles, which reads those static fields, so
+ * that order must hold.
  */
 using System;
 using System.IO;
@@ -34,6 +36,9 @@
         /// Arguments arrive as object and are cast inside: folderPath and sourcePath to string,
         /// dataCollection to DataCollection, database to LiteDatabase. A wrong type throws
         /// InvalidCastException at the first cast that uses it.
+        /// A relationship that points to nobody in the source file is left out and does not stop
+        /// the import. When several source entries share an Id, their relationships are combined,
+        /// and one that an earlier entry already gave is not added again.
         /// </summary>
         internal static void Import(object sourcePath, object folderPath, int importMode, object dataCollection, object database)
         {
@@ -67,8 +72,9 @@
                 fileStorage.StartBulkUpload();
                 foreach (var familyShowPerson in familyShowPeopleCollection.PeopleCollection)
                 {
-                    // A repeated source Id keeps only its first entry; later entries with that Id
-                    // add no new person.
+                    // A repeated source Id gives one person, built from its first entry. Later
+                    // entries with that Id add no new person, but the second pass still reads
+                    // their relationships.
                     if (personIds.ContainsKey(familyShowPerson.Id))
                     {
                         continue;
@@ -180,15 +186,33 @@
                 fileStorage.EndBulkUpload();
 
                 // Reconnect people from the Dictionary..
+                var relationshipTracker = new RelationshipTracker();
                 foreach (var familyShowPerson in familyShowPeopleCollection.PeopleCollection)
                 {
+                    // The first pass recorded every source Id of this list, so this one is known.
+                    string personId = personIds[familyShowPerson.Id];
+
                     foreach (var relationship in familyShowPerson.Relationships)
                     {
-                        Person p1 = data.PeopleCollection.Find(personIds[familyShowPerson.Id], null);
-                        Person p2 = data.PeopleCollection.Find(personIds[relationship.PersonId], null);
-
-                        // Relationships whose person cannot be found in the collection are
-                        // skipped.
+                        // The related person comes from the file's own data and may be missing
+                        // from it; such a relationship leads nowhere and is left out.
+                        string relatedId;
+                        if (!TryGetNewId(personIds, relationship.PersonId, out relatedId))
+                        {
+                            continue;
+                        }
+
+                        // An earlier entry with the same source Id may have given this already.
+                        if (!relationshipTracker.TryAdd(personId, relatedId, relationship.RelationshipType))
+                        {
+                            continue;
+                        }
+
+                        Person p1 = data.PeopleCollection.Find(personId, null);
+                        Person p2 = data.PeopleCollection.Find(relatedId, null);
+
+                        // Relationships whose person has a new Id but cannot be found in the
+                        // collection are skipped as well.
                         if (p1 != null && p2 != null)
                         {
                             switch (relationship.RelationshipType)
@@ -250,6 +274,9 @@
                             }
                         }
                     }
+
+                    // From here on, the relationships of this entry count as already given.
+                    relationshipTracker.EndEntry();
                 }
             }
             finally
@@ -293,6 +320,51 @@
         }
 
         /// <summary>
+        /// Translates a source Id into the Id of the imported person. Returns false when the
+        /// source Id is null or belongs to nobody in the source file.
+        /// </summary>
+        private static bool TryGetNewId(Dictionary<string, string> personIds, string sourceId, out string newId)
+        {
+            newId = null;
+            return sourceId != null && personIds.TryGetValue(sourceId, out newId);
+        }
+
+        /// <summary>
+        /// Remembers the relationships met in one import, so that repeated source entries do not
+        /// give the same person the same relationship twice.
+        /// </summary>
+        private class RelationshipTracker
+        {
+            private readonly HashSet<Tuple<string, string, Microsoft.FamilyShowLib.RelationshipType>> earlierEntries = new HashSet<Tuple<string, string, Microsoft.FamilyShowLib.RelationshipType>>();
+            private readonly List<Tuple<string, string, Microsoft.FamilyShowLib.RelationshipType>> currentEntry = new List<Tuple<string, string, Microsoft.FamilyShowLib.RelationshipType>>();
+
+            /// <summary>
+            /// Returns false when an earlier entry already gave this relationship. Repeats inside
+            /// the current entry are accepted, e.g. a couple who married twice.
+            /// </summary>
+            internal bool TryAdd(string personId, string relatedId, Microsoft.FamilyShowLib.RelationshipType relationshipType)
+            {
+                var key = Tuple.Create(personId, relatedId, relationshipType);
+                if (earlierEntries.Contains(key))
+                {
+                    return false;
+                }
+
+                currentEntry.Add(key);
+                return true;
+            }
+
+            /// <summary>
+            /// Must be called after each source entry, before the next one is read.
+            /// </summary>
+            internal void EndEntry()
+            {
+                earlierEntries.UnionWith(currentEntry);
+                currentEntry.Clear();
+            }
+        }
+
+        /// <summary>
         /// All work is static; an instance holds no state.
         /// </summary>
         public FamilyShowImport()
